When the ID-card scan check fails, it says little about why. A missing first result surfaces as a null reference error, and an unexpected card is reported without what the server was asked. A failure should say which case broke and which requests arrived, while still checking the same things.

The test calls GetIdCardInfoAndPrompt three times and judges each result on its own. The first result goes straight into card.name, so if the scan returns null the test dies with a NullReferenceException before any assertion can speak. The other two calls sit inside Assert.Null. That can complain about the object it received, but it knows nothing about the traffic behind it. In all three cases the useful question is whether a request went out at all, where it went and what it carried, and the recorded requests already hold the answer.

I want a small helper beside Body that turns server.Requests into text: a count, then one line per request with its path and raw text. I use the raw text rather than Body because JObject.Parse throws on anything that is not JSON, and a diagnostic must not fail while explaining another failure. Assert.True accepts a message, so it can carry that text without a new import or an output object in the test class. The existing checks on the first request's path and fields come after the three calls, so they never run when one of the calls goes wrong, and moving them up would still not explain the second or third call.

Suppose the first call returns null because no request left the program. Today that gives a null reference error at card.name. With the change it reads "a card with a name and a number gave nothing; requests recorded: 0". Suppose instead the second call returns a card with an empty name and the number 110101199003077777. Today Assert.Null rejects it without any word on the requests. With the change the message shows name '' and that number, followed by the requests recorded so far.

What passes and what fails has to stay the same: card == null is the same condition as Assert.Null on this result, and the comparisons of name and idNo remain. The messages are built even when a check passes, so they read the card through card?.name and card?.idNo, which are harmless on the expected null. One thing still has to be checked: whether the server records a request before its handler runs. If it does not, a request whose handler throws would be missing from the list.

@@ -29,6 +29,12 @@
         }
 
         private static JObject Body(LocalHttpServer.Request r) => JObject.Parse(r.Text);
+
+        // Lists the requests the server has recorded, for the message of a check that fails. The
+        // text is shown as it came, so a body that is not JSON can be read too.
+        private static string Sent(LocalHttpServer server) =>
+            "requests recorded: " + server.Requests.Count()
+            + string.Concat(server.Requests.Select(r => "\n  " + r.Path + " " + r.Text));
 
         // RecipeCheckPageVM: the pharmacists of the chain and of the online service, free ones first.
         [Fact]
@@ -111,12 +117,17 @@
                 // The image text and the type reach the request body unchanged, as the checks at
                 // the end show.
                 var card = vm.GetIdCardInfoAndPrompt("QUJD", 2);
+                Assert.True(card != null, "a card with a name and a number gave nothing; " + Sent(server));
                 Assert.Equal("张三", card.name);
                 Assert.Equal("110101199003077777", card.idNo);
                 // An empty name gives null even though the number is present.
-                Assert.Null(vm.GetIdCardInfoAndPrompt("QUJD", 1));
+                card = vm.GetIdCardInfoAndPrompt("QUJD", 1);
+                Assert.True(card == null, "an empty name gave a card, name '" + card?.name
+                    + "', number '" + card?.idNo + "'; " + Sent(server));
                 // A resultCode other than 0 gives null.
-                Assert.Null(vm.GetIdCardInfoAndPrompt("QUJD", 1));
+                card = vm.GetIdCardInfoAndPrompt("QUJD", 1);
+                Assert.True(card == null, "an error reply gave a card, name '" + card?.name
+                    + "', number '" + card?.idNo + "'; " + Sent(server));
 
                 var first = server.Requests[0];
                 Assert.Equal("/getIdCardScanResult", first.Path);
